When a module download does not go ahead, `DownloadModuleFile` answers `Skiped` and nothing more. An unparsable product version, an author with no module on the server, a download already running, a local copy that is current and a server version that cannot be read all look identical to the caller. Some of these are normal, one is worth retrying and others need attention. Callers should be able to find out which case applied to the latest call on an instance, including while the finished events are being handled. Statuses, events, messages and log entries must stay as they are.

`DownloadModuleFile` has three places where it gives up without downloading, and all of them answer `DownloadStatus.Skiped`. The first is when `GetMajorMinor` gives back an empty string for the product version. The second is the `bSkip` branch, and the third is the branch where `IsModuleDownloadRequired` returns zero or less. Whoever receives the status learns that nothing was fetched, but not why.

The information exists for a moment and is then thrown away. `bSkip` is one Boolean built from three conditions: an empty server version, an empty module file name, or `IsAlreadyDownloading`. Once they are joined with `||`, an author who publishes no module and a module that another thread is fetching right now become the same value. The comparison has a similar flaw: it returns -1 when the server version cannot be read, and a negative number is also what a newer local file produces, so the caller's `<= 0` test cannot separate the two.

These cases call for different reactions. A current local copy is the healthy outcome. A running download is temporary, and asking again later makes sense. A missing module will probably stay missing until somebody publishes one. An unreadable product or server version is a fault that deserves attention. The module updater, for instance, builds an instance and tests the result against `Downloaded` alone, so it has no means of telling a healthy skip from a faulty one.

The obvious shortcut is to add members to `DownloadStatus` and return those instead of `Skiped`. I reject it because it changes what existing calls get back. Any code that compares with `Skiped`, or switches on it, would stop matching in exactly the cases it handles today. The status should keep answering whether a download happened, and the reason should be a second, optional piece of information next to it.

An extra out parameter on the public method is another possibility. It would either break the present two-argument call or force a second version of the method, and it would do nothing for code that listens to events, which receives only the download info object. A read-only property on the instance, `LastSkipReason`, serves both kinds of consumer and costs nothing to those who do not care. Its type is a new nested enum, `SkipReason`, declared beside `DownloadStatus` because the two are read together.

The enum needs a neutral member plus one per distinguishable case: `None`, `InvalidProductVersion`, `NotAvailableOnServer`, `AlreadyDownloading`, `LocalFileCurrent` and `ServerVersionUnreadable`. I keep an empty version and an empty file name under a single member, since either way the server offers nothing that can be fetched. A local file that equals the server version and one that is newer also share a member, because in both cases there is nothing newer to bring down.

A property that remembers the last call is only trustworthy if it cannot carry an old answer over. The method therefore puts it back to `None` as its very first action, before the product version is examined. A call that goes on to download, or one that throws while asking the server, then leaves `None` behind and not the reason of an earlier skip on the same instance.

Timing matters too. Both later skip branches raise the finished events before returning, and a listener may well want to know at that moment whether the step completed because there was nothing to do. So the reason has to be stored ahead of those events, not just ahead of the return. In the product version case there are no events, but there is a message box that holds the method up, and storing the reason before it opens keeps the rule uniform.

Inside the lock I want the decision held in a local variable and not in the field. The local starts as `None`, takes `NotAvailableOnServer` or `AlreadyDownloading`, and `AddDownload` is called only when neither applies. The order of the checks stays as it is, so a missing module wins over a running download. If the branch after the lock tested the field, a second thread using the same instance could reset it in between and send this call down the wrong path. With a local, sharing an instance can at worst blur the reported reason, never the decision to download.

For the comparison, `IsModuleDownloadRequired` is private, so giving it an out parameter is safe for the rest of the program. It starts by assuming `LocalFileCurrent` and replaces that with `ServerVersionUnreadable` in the branch that returns -1 for a malformed server version. The value means something only when the result is zero or less, and the caller reads it only there. I prefer this to inventing a special negative number, which would have to be documented and could be mistaken for an ordinary comparison result.

Take an instance whose product version is `50.0.2.15588`, with a server version and a local file version of `50.0.2.15588` as well. Today the comparison gives 0, the key is released, the finished events fire and the caller gets `Skiped`. Afterwards every one of those steps is the same, and `LastSkipReason` reads `LocalFileCurrent`, both inside the event handlers and after the return.

Now let the server answer `50.0.2` for the same local file. That is not a four-part version, so the present code logs the error, returns -1, and the caller again sees a plain `Skiped`, indistinguishable from the healthy case above. With the new lines the log entry and the status are unchanged, but the reason reads `ServerVersionUnreadable`. If the server answers with an empty version instead, the call stops at the earlier branch and the reason is `NotAvailableOnServer`.

A test should drive one instance through each skip and check the status and the reason together, so that nobody later turns the reason into a different status. It should read the property from within a finished handler as well, to hold the ordering in place. The reset deserves its own check: a skipped call followed by one that downloads must end with `None`. The two outcomes of the comparison, a newer local file and a malformed server version, should be tested as a pair, since both return a negative number.

The server lookups go through `ServiceWeb`, which is called statically, so such tests probably need some stand-in at that boundary; whether one exists still has to be checked. The remaining work is documentation. The summary of `DownloadModuleFile` should point to the new property, and the enum members need descriptions precise enough that a caller can choose between ignoring, retrying and reporting without studying the method.

@@ -42,15 +42,21 @@
         /// <summary>
         /// Returns Skiped when the version cannot be parsed, the server has no module, another
         /// download of the same key is running, or the local copy is already current. Returns
-        /// Downloaded or Failed otherwise.
+        /// Downloaded or Failed otherwise. LastSkipReason tells the skipped cases apart, including
+        /// a server version that cannot be compared.
         /// </summary>
         public DownloadStatus DownloadModuleFile(PELRIMEX.Core.Entities.ILOCATION objLocation, String sAuthorNumber)
         {
+            // Forget the reason of an earlier call, so it is never reported for this one.
+            _eLastSkipReason = SkipReason.None;
+
             // Only major.minor selects the module on the server. For example, "50.0.2.15588" gives
             // "50.0".
             String sMajorMinor = GetMajorMinor(_sProductVersion);
             if (String.IsNullOrEmpty(sMajorMinor))
             {
+                _eLastSkipReason = SkipReason.InvalidProductVersion;
+
                 // Show error message
                 TopMostMessageBox.Show(
                     String.Format(Resources.LibraryDownloader_ErrorGettingProductMajorMinor, _sProductVersion),
@@ -71,19 +77,30 @@
             String sModuleFileName = ServiceWeb.GetModuleFileName(sAuthorNumber, sMajorMinor, _iPlatformID);
             // A skipped module still raises the finished events so that listeners counting the
             // extra step from GetAditionalSteps see it complete.
-            Boolean bSkip;
+            // The decision is kept in a local variable, so another thread using this same instance
+            // cannot change it between the lock and the check below.
+            SkipReason eSkipReason = SkipReason.None;
             lock (_mapModulesBeingDownloaded)
             {
-                bSkip = String.IsNullOrEmpty(sServerVersion) || String.IsNullOrEmpty(sModuleFileName) ||
-                    IsAlreadyDownloading(sAuthorNumber, sMajorMinor, _iPlatformID);
-                if (!bSkip)
+                if (String.IsNullOrEmpty(sServerVersion) || String.IsNullOrEmpty(sModuleFileName))
+                {
+                    eSkipReason = SkipReason.NotAvailableOnServer;
+                }
+                else if (IsAlreadyDownloading(sAuthorNumber, sMajorMinor, _iPlatformID))
+                {
+                    eSkipReason = SkipReason.AlreadyDownloading;
+                }
+                else
                 {
                     // Lock/add
                     AddDownload(sAuthorNumber, sMajorMinor, _iPlatformID);
                 }
             }
-            if (bSkip)
-            {
+            if (eSkipReason != SkipReason.None)
+            {
+                // Stored before the events so that listeners can read it
+                _eLastSkipReason = eSkipReason;
+
                 // If no file is available or the file is already being downloaded...
                 objDownloader_OnDownloadFinished(objInfo);
                 objDownloader_OnDecompressFinished(objInfo);
@@ -117,8 +134,11 @@
             }
 
             // Check if it is necessary to download the file
-            if (IsModuleDownloadRequired(sServerVersion, sLocalVersion) <= 0)
-            {
+            if (IsModuleDownloadRequired(sServerVersion, sLocalVersion, out eSkipReason) <= 0)
+            {
+                // Stored before the events so that listeners can read it
+                _eLastSkipReason = eSkipReason;
+
                 // Unlock/remove
                 RemoveDownload(sAuthorNumber, sMajorMinor, _iPlatformID);
 
@@ -235,6 +255,54 @@
             Skiped,
             Downloaded,
             Failed
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which DownloadModuleFile returns DownloadStatus.Skiped.
+        /// </summary>
+        public enum SkipReason: Int32
+        {
+            /// <summary>
+            /// The last call did not skip the module, or no call was made yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The major.minor could not be read from the product version.
+            /// </summary>
+            InvalidProductVersion,
+
+            /// <summary>
+            /// The server gave no version or no file name for the module.
+            /// </summary>
+            NotAvailableOnServer,
+
+            /// <summary>
+            /// The same module is being downloaded now. It can be tried again later.
+            /// </summary>
+            AlreadyDownloading,
+
+            /// <summary>
+            /// The local file has the same version as the server file, or a newer one.
+            /// </summary>
+            LocalFileCurrent,
+
+            /// <summary>
+            /// The server version is not Major.Minor.Build.Revision, so it could not be compared
+            /// with the local file.
+            /// </summary>
+            ServerVersionUnreadable
+        }
+
+        private SkipReason _eLastSkipReason = SkipReason.None;
+
+        /// <summary>
+        /// Why the last DownloadModuleFile call on this instance skipped the module. Every call
+        /// starts from None, and the reason is set before the finished events are raised.
+        /// </summary>
+        public SkipReason LastSkipReason
+        {
+            get { return _eLastSkipReason; }
         }
 
         /// <summary>
@@ -373,9 +441,13 @@
         /// </summary>
         /// <param name="sServerVersion"></param>
         /// <param name="sLocalVersion"></param>
+        /// <param name="eSkipReason">Why no download is needed. Only meaningful when the result is zero or less.</param>
         /// <returns></returns>
-        private int IsModuleDownloadRequired(String sServerVersion, String sLocalVersion)
-        {
+        private int IsModuleDownloadRequired(String sServerVersion, String sLocalVersion, out SkipReason eSkipReason)
+        {
+            // Holds for every result of zero or less, except for an unreadable server version
+            eSkipReason = SkipReason.LocalFileCurrent;
+
             //Major values to be evaluated
             Int32 iServerMajor = 0;
 
@@ -416,7 +488,9 @@
                 {
                     // Version format is not Major.Minor.Build.Revision
                     ServiceLogger.LogMessage(String.Format("***ERROR trying to download a DBX file. The system was not able to verify the server file version. Value: [{0}]. Aborting download. (local version: [{1}]).", sServerVersion, sLocalVersion));
-                    // -1 stops the download when the server version cannot be read.
+                    // -1 stops the download when the server version cannot be read. An older server
+                    // version gives a negative result too, so the reason tells them apart.
+                    eSkipReason = SkipReason.ServerVersionUnreadable;
                     return -1;
                 }
 
